The dataset name command sends every input in one blocking request. With a long list, progress jumps from 0 straight to 100, and a cancel made once the request has started has no effect. Let callers opt in to a limit on inputs per request, with progress and a chance to cancel between requests. Every response must stay readable, including those received before a cancel; the command result is then the last one. Without a limit, nothing changes.

At present the command looks up the service, asks CancelRequested once, and passes Input.ToArray() to GenerateDatasetName in a single call. The only progress reports are 0 at the start and 100 at the end. The whole list is one unit of work, so nothing can be reported or stopped while the server works through it. For one or two names that is fine; for hundreds, the user probably stares at a bar stuck at 0 with a cancel button that does nothing.

The natural cure is to cut the list into consecutive slices and make the existing cancel check part of a loop. Running the single call on another thread and polling for cancel would also free the user, but the abandoned request would carry on at the server and there would still be no real progress figure. Slicing gives both from calls the method already makes.

The awkward part is the result, because the command yields one GenerateDatasetNameResponse. Merging several into one would mean relying on how the response and its service data are built, and I don't want to fabricate a response the server never sent. So I keep each response whole in a Responses list, in request order, and set e.Result to the last one. A caller who sets BatchSize has to read Responses to get every name, and the comments must say so plainly. That is also why this has to be opt-in: BatchSize defaults to 0, meaning one request. The known caller adds a single input and sets no limit, so it gets the same request and result as now. Whether the server keeps names distinct across separate requests still has to be checked, which is another reason not to split by default.

Take 250 inputs. Today that is one request of 250, with progress 0 and then 100. With BatchSize at 100 it becomes requests of 100, 100 and 50, with progress 0, 40, 80 and 100; the intermediate text after the first reads "GenerateDatasetName 100 of 250". If the user cancels during the second request, that request completes, the check before the third returns, e.Result stays unset and Responses holds two entries. With BatchSize left at 0, the same list still goes out as one request of 250 and no intermediate progress appears.

A few edges need care. An empty Input currently still produces a request with an empty array, so the loop has to run its body at least once; a do/while does that, and it ends because 0 is not below 0. A limit larger than the list yields one request, and a negative limit counts as none. I take the array once before the loop, so a caller altering the list midway cannot shift the slices. Responses is replaced at the very start of a run, so a failed service lookup cannot leave an earlier run's answers behind. If a later request throws, the exception propagates as it does now and the earlier responses remain readable.

Tests should pin the slice sizes and order for 250 inputs at 100, the single request for a limit of 0 and for an empty list, the progress values, and a cancel between requests. They should also confirm that e.Result is the same object as the final entry in Responses. The list is filled on the worker thread, so callers should read it only once the command has ended, and the comment on the property says that too.

@@ -19,6 +19,8 @@
     ///
     ///Use cases:
     ///This operation generates the Dataset name for the given names and naming rule info.
+    ///A long Input can be split over several requests with BatchSize; the command result is then
+    ///the response of the last request, and Responses holds all of them.
     /// </summary>
     public class GenerateDatasetNameCommand : TcCommand<Teamcenter.Services.Internal.Loose.Core._2021_06.DataManagement.GenerateDatasetNameResponse>
     {
@@ -34,21 +36,59 @@
 
         private List<GenerateDsNameInput> _Input = new List<GenerateDsNameInput>(); 
 
+        ///<summary>
+        /// The largest number of inputs sent in one request. Zero or less sends all in one request.
+        ///</summary>
+        public int BatchSize { get; set; }
+
+        ///<summary>
+        /// The responses of the latest run, one per completed request, in the order of Input.
+        /// Read it after the command has ended; after a cancel it holds what was received before.
+        ///</summary>
+        public List<GenerateDatasetNameResponse> Responses
+        {
+            get { return _Responses; }
+        }
+
+        private List<GenerateDatasetNameResponse> _Responses = new List<GenerateDatasetNameResponse>();
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _Responses = new List<GenerateDatasetNameResponse>();
+
             // Start is reported before the internal service lookup.
             ReportProgress(0, "GenerateDatasetName...");
 
             // Uses the Internal service, matching the Internal namespace of the input and response
             // types.
             Teamcenter.Services.Internal.Loose.Core.DataManagementService service = (Teamcenter.Services.Internal.Loose.Core.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Core.DataManagementService));
-            // Single cancel point before the request; e.Result is unset on cancel.
-            if (CancelRequested(e))
+            GenerateDsNameInput[] inputs = Input.ToArray();
+            int size = BatchSize > 0 ? BatchSize : inputs.Length;
+            int sent = 0;
+            GenerateDatasetNameResponse response;
+
+            // The body runs at least once, so an empty Input still makes one request.
+            do
             {
-                return;
+                // Cancel point before each request; e.Result is unset on cancel.
+                if (CancelRequested(e))
+                {
+                    return;
+                }
+
+                GenerateDsNameInput[] batch = inputs.Skip(sent).Take(size).ToArray();
+                response = service.GenerateDatasetName(batch);
+                _Responses.Add(response);
+                sent += batch.Length;
+
+                if (sent < inputs.Length)
+                {
+                    ReportProgress(sent * 100 / inputs.Length, "GenerateDatasetName " + sent + " of " + inputs.Length);
+                }
             }
+            while (sent < inputs.Length);
 
-            e.Result = service.GenerateDatasetName(Input.ToArray());
+            e.Result = response;
 
             ReportProgress(100, "GenerateDatasetName Finished");
         }
